When a hero swap request is built while the ship id or the hero id is null, it fails inside Unity's form code with a generic null-argument error that never says which id was missing. Building it should instead fail with an invalid-operation error that names every missing id and shows the values the request held, so the faulty screen or state can be traced. Empty ids and complete requests must go out exactly as they do now.

The class holds the ship id and hero id as public strings and passes them straight to WWWForm.AddField when the request is built. Nothing looks at them first. AddField with a string value has to turn that value into bytes, and a null string cannot be encoded, so the call throws an ArgumentNullException from inside the encoding step. That exception speaks of an argument of the encoder, not of user_ship_id or user_hero_id, and it says nothing about the other values in the request. Whoever reads it has to work out from a stack trace which of two adjacent calls failed.

Take user_ship_id "12", user_hero_id null and is_defense 1. Under the present lines the ship id goes into the form, then the second AddField throws the generic null error. Under the new lines the build stops before any field is added, with an InvalidOperationException reading: GamePutUserHeroes request not built, missing user_hero_id (user_ship_id="12", user_hero_id=null, is_defense=1). If both ids are null, the present code only ever complains about the first one it reaches, while the new message says missing user_ship_id and user_hero_id, so both faults show up at once.

I put the check where the form is packed and not where the object is created. The ids are public and writable, so code may legitimately make the request with an id still unset and fill it in before sending; rejecting null at creation would break that. It would also miss an id that is reset to null later. The moment of packing is the one point where a null is certainly wrong, because it already fails there today. InvalidOperationException fits because the fault lies in the state of the object, not in an argument to the factory method. The factory also receives error message handlers, but those probably serve failures reported around the web access itself, and a null id is a mistake in the calling code, so I would not route it to them.

Empty strings need care. An empty user_hero_id encodes without trouble and is sent as an empty field today, and it may well carry a meaning for the server, such as an unfilled place. I therefore treat only null as missing. The message puts quotes around ids that are set and writes null bare, so an empty ship id appears as "" and cannot be confused with an absent one. The value of is_defense is reported but not judged, since the code places no limit on it.

One difference is visible to callers: the exception type for a null id goes from ArgumentNullException to InvalidOperationException. It is unlikely that anything catches the old one on purpose, but a quick search for such a catch around request building is worthwhile. Field names, their order and the URL are the same, so the server sees no change.

Tests should cover a null ship id, a null hero id and both null, checking the exception type and that the message names exactly the missing ids along with the held values. A further case should build with an empty hero id and confirm that nothing is thrown, and another should start with a null id, assign it through the public field, and then build successfully.

@@ -8,6 +8,7 @@
 
 // 艦入替
 public class GamePutUserHeroesRequest : ServerWebRequestFunctions {
+	// Both ids may be filled in after Create, but neither may be null once the request is built.
 	public string user_ship_id;
 	public string user_hero_id;
 	public int is_defense;
@@ -30,6 +31,15 @@
 		string baseURL = stBaseURL + "game/PutUserHeroes.do";
 		WWWForm post = new WWWForm();
 
+		// AddField fails on a null value without saying which field it was, so report it here.
+		string missing = FindMissingIds();
+		if (missing != null) {
+			throw new System.InvalidOperationException("GamePutUserHeroes request not built, missing " + missing
+				+ " (user_ship_id=" + QuoteId(user_ship_id)
+				+ ", user_hero_id=" + QuoteId(user_hero_id)
+				+ ", is_defense=" + is_defense + ")");
+		}
+
 		// パラメタをパッキングする
 		post.AddField("user_ship_id", user_ship_id);
 		post.AddField("user_hero_id", user_hero_id);
@@ -48,6 +58,26 @@
 	    return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, ""+NetworkContext.commonURL);
 	}
 	  
+	// Names the ids that are null, or returns null when both are set. An empty id counts as set
+	// and is sent as it is.
+	private string FindMissingIds() {
+		if (user_ship_id == null && user_hero_id == null) {
+			return "user_ship_id and user_hero_id";
+		}
+		if (user_ship_id == null) {
+			return "user_ship_id";
+		}
+		if (user_hero_id == null) {
+			return "user_hero_id";
+		}
+		return null;
+	}
+
+	// Quotes an id for an error message, so that an empty id can be told from a null one.
+	private static string QuoteId(string id) {
+		return id == null ? "null" : "\"" + id + "\"";
+	}
+
 	public static ServerWebResponse ResponseFactory() {
 	    return new GamePutUserHeroesResponse();
 	  }
